The vehicle selection menu is hard-wired to thirteen named buttons at fixed screen spots. Its button indices must line up with the `vehicles` array by hand. If a scene has fewer prefabs, clicking a later button, or loading a stale saved choice under "carnum", throws an index error on every GUI pass and the scene never gets a vehicle. Extra prefabs can't be reached at all.

The menu should list whatever `vehicles` holds, with configurable labels and layout, and page through entries that don't fit. Empty entries should be shown but not be pickable. An out-of-range saved choice should fall back to the menu. The default thirteen-vehicle scene must look and behave as it does today.

Today the menu block in OnGUI is thirteen near-identical GUI.Button calls. Each has a literal label, a literal normalized position and a literal index from 0 to 12. The comment above them says vehicles must hold at least 13 prefabs in this order. Nothing enforces that. The label text and the prefab order are two separate lists kept in sync by hand: one is the inspector array, the other is string literals in code.

The failure mode is concrete. If vehicles has 8 entries, pressing "Dragster" sets vehicleIndex to 10. In the same pass, the block under `if(vehicleIndex != -1)` runs `vehicle = vehicles[vehicleIndex]`, which throws before vehicle is assigned. Because vehicle stays null and vehicleIndex stays 10, every later OnGUI call throws again, and the scene is stuck.

The same happens without any click. Start assigns vehicleIndex from PlayerPrefs.GetInt("carnum"), so a stored 15 against a 13-entry array breaks the scene on its first GUI event. The reverse case is also a gap: a fourteenth prefab added in the inspector is simply unreachable.

I want the menu to come from the data. There will be one button per vehicles entry, laid out from a small set of inspector fields. The labels come from an optional string array matched by index, falling back to the prefab's own name. The default for that array is exactly the thirteen labels in use today, in the same order. A scene that never touches it therefore shows the same text.

For the layout, I read the existing positions back into a rule. The first column sits at x 0.35 and rows step from y 0.3 by 0.1 down to 0.8, which is six rows. The next columns are at 0.55 and 0.75, so the column step is 0.2. So menuOrigin defaults to (0.35, 0.3), menuSpacing to (0.2, 0.1), menuRows to 6 and menuColumns to 3. Slot s goes to column s / rows and row s % rows.

Checking against today, index 12 lands in column 2, row 0, at (0.75, 0.3). That is where "Double Bus" is now. Index 7 lands in column 1, row 1, at (0.55, 0.4), which is "Monster Truck". The sizes stay as they are. Width comes from NormalViewPos of (0.1, 0.04).x and height from NormalViewPos of (0.1, 0.05).y.

Those rect expressions are repeated verbatim on every button, the four option buttons included. So I'm pulling them into one private helper that takes a normalized x, y and width and builds the same Rect in the same way. It keeps the width argument in both the width and height calls, just as the current code passes 0.1 or 0.15 there. I'm not assuming NormalViewPos treats its components independently.

With the helper, the Auto Shift, Boost Type, Quality and Units buttons become one short expression each. They keep their positions at x 0.02, y 0.5 to 0.8 and width 0.15, and their labels and toggling logic stay untouched.

Paging is the part the current code suggests no alternative to. Shrinking the buttons or adding columns both run off a fixed screen eventually. Pages keep the grid geometry stable. The page size is rows × columns, with both clamped to at least 1 so a zero in the inspector cannot divide by zero. The page count is the ceiling of vehicles.Length over that size, with a minimum of 1.

The current page is clamped into range on every pass. That covers the array being shortened while the menu is open. The "<" and ">" buttons and a "Page n / m" label sit one row below the grid, at menuOrigin.y + menuSpacing.y × rows, which is 0.9 with the defaults. They appear only when there is more than one page, so the default thirteen-entry menu (capacity 18, one page) draws nothing new. Both arrows wrap around, matching how Boost Type already wraps.

With 20 prefabs there are two pages. Page 0 shows indices 0 to 17. Page 1 shows 18 and 19 in slots 0 and 1, at (0.35, 0.3) and (0.35, 0.4).

Null entries in vehicles are drawn with GUI.enabled turned off, labelled from vehicleNames or else with a placeholder label. That way a hole in the inspector array is visible instead of silently shifting the other buttons. I restore the previous GUI.enabled value right after each button rather than forcing it to true, in case something above ever disables the whole block.

The button keeps its `&& !vehicle` guard, though inside this block it is redundant, since the block only runs while vehicle is null. The button still only assigns vehicleIndex. Spawning stays in the same OnGUI pass, under the same condition shape, so the existing ordering holds: vehicle is set first, and the menu stops drawing.

For robustness I add one predicate that says whether an index names a real prefab. It requires vehicles to be non-null, the index to be within bounds and the entry to be non-null. It is used in two places.

In Start, a stored "carnum" that fails the check becomes -1, so the menu shows instead of the scene throwing. A stored value that passes still spawns straight away. That includes the default 0 when the key was never written, so the documented behaviour of auto-spawning vehicles[0] is unchanged. I only read carnum and never write it, so nothing about the saved data changes.

In OnGUI, the spawn condition changes from `vehicleIndex != -1` to that predicate. -1 fails it naturally, and any other unusable value is simply ignored instead of indexing out of range. I update the vehicleIndex field comment to say so. There is no null guard on GetComponent for VehicleParent; the prefab contract there is unchanged and documented.

Nothing outside the class sees any of this. The statics that other scripts read, such as the input names, tireMark, delta, fixedDelta, metricUnits and the spawn pose, are untouched. The new public fields only add inspector options with defaults, so the scene-building code that adds ControlScript and configures it keeps working. I also rewrite the header comment and the "indices run from 0 to 12" comment, since both describe the fixed-button menu that no longer exists.

A test should pin down four things. A thirteen-entry vehicles array produces thirteen enabled buttons, labelled with the same strings and placed at the same normalized positions as before, with no page controls. An array of 20 gives two pages and wraps both ways. A null entry is drawn disabled and cannot set vehicleIndex. A stored carnum of 15 against 13 prefabs leaves vehicleIndex at -1 and the menu visible, while a stored 3 still spawns vehicles[3] without input.

@@ -2,8 +2,10 @@
  * Runs a vehicle demo scene. Start copies inspector settings (input names, spawn pose, tire-mark
  * settings, units, boost materials) into static fields, which can be read through the class
  * without an instance, and looks up the camera and HUD scripts. OnGUI draws a time-scale slider
- * and, while no vehicle has been chosen, a selection menu. Picking an entry instantiates a prefab
- * from vehicles, applies the shift and boost options to it, and points the camera and HUD at it.
+ * and, while no vehicle has been chosen, a selection menu with one button per vehicles entry,
+ * labelled from vehicleNames and split into pages when it does not fit. Picking an entry
+ * instantiates that prefab, applies the shift and boost options to it, and points the camera and
+ * HUD at it.
  * Update derives per-frame timing, handles restart, and returns a fallen vehicle to the spawn
  * pose. Spawning uses camScript, which is only set in Start.
  */
@@ -29,8 +31,8 @@
 	/// </summary>
 	private GameObject vehicle;
 	/// <summary>
-	/// -1 means no choice yet. Any other value makes OnGUI spawn vehicles[vehicleIndex] while
-	/// vehicle is still null.
+	/// -1 means no choice yet. An index that names a prefab in vehicles makes OnGUI spawn
+	/// vehicles[vehicleIndex] while vehicle is still null; any other value is ignored.
 	/// </summary>
 	private int vehicleIndex = -1;
 	/// <summary>
@@ -39,6 +41,24 @@
 	private GameObject newVehicle;
 	private VehicleParent newVehicleScript;
 	public GameObject[] vehicles;
+	/// <summary>
+	/// Button labels for the selection menu, matched to vehicles by index. An entry that is
+	/// missing or empty falls back to the prefab's name.
+	/// </summary>
+	public string[] vehicleNames = {"RWD Car", "FWD Car", "Bike", "MonoWheel", "4WD Truck", "Limousine", "Small Car", "Monster Truck", "3 Wheeler #1", "3 Wheeler #2", "Dragster", "Tank", "Double Bus"};
+	/// <summary>
+	/// Layout of the selection menu as fractions of the screen. Buttons fill a column of menuRows
+	/// downward from menuOrigin, then continue one menuSpacing.x to the right. When vehicles holds
+	/// more than menuRows × menuColumns entries, the menu is split into pages.
+	/// </summary>
+	public Vector2 menuOrigin = new Vector2(0.35f, 0.3f);
+	public Vector2 menuSpacing = new Vector2(0.2f, 0.1f);
+	public int menuRows = 6;
+	public int menuColumns = 3;
+	/// <summary>
+	/// Page of the selection menu currently drawn, starting at 0.
+	/// </summary>
+	private int menuPage;
 	public static Vector3 spawnPoint;
 	public Vector3 spawnPointSet = new Vector3(0, 7, 0);
 	public static Vector3 spawnRot;
@@ -116,6 +136,9 @@
 		// PlayerPrefs.GetInt returns 0 when the key was never saved. So unless noMenu is set, the
 		// first OnGUI call spawns vehicles[0] without a button press.
 		vehicleIndex = PlayerPrefs.GetInt("carnum");
+		// A stored index that does not name a prefab in vehicles falls back to the menu instead
+		// of failing when the vehicle is spawned.
+		if(!ValidVehicleIndex(vehicleIndex)) vehicleIndex = -1;
 		accelAxisStatic = accelAxis;
 		gasAxisStatic = gasAxis;
 		brakeAxisStatic = brakeAxis;
@@ -185,6 +208,38 @@
 		fixedDelta = Time.fixedDeltaTime * 100;
 	}
 
+	/// <summary>
+	/// True when index names a non-null prefab in vehicles.
+	/// </summary>
+	private bool ValidVehicleIndex (int index){
+		return vehicles != null && index >= 0 && index < vehicles.Length && vehicles[index];
+	}
+
+	/// <summary>
+	/// Number of vehicle buttons on one menu page, at least 1.
+	/// </summary>
+	private int MenuPageSize (){
+		return Mathf.Max(1, menuRows) * Mathf.Max(1, menuColumns);
+	}
+
+	/// <summary>
+	/// Label for the vehicle button at index: the matching vehicleNames entry if set, otherwise
+	/// the prefab's name.
+	/// </summary>
+	private string VehicleLabel (int index){
+		if(vehicleNames != null && index < vehicleNames.Length && !string.IsNullOrEmpty(vehicleNames[index])) return vehicleNames[index];
+		if(vehicles[index]) return vehicles[index].name;
+		return "(empty)";
+	}
+
+	/// <summary>
+	/// Builds a menu button rectangle from a normalized position and width. The height is the
+	/// normalized 0.05 used by every menu button.
+	/// </summary>
+	private Rect MenuRect (float x, float y, float width){
+		return new Rect(ScreenHelper.NormalViewPos(new Vector2(x, y)).x, ScreenHelper.NormalViewPos(new Vector2(x, y)).y, ScreenHelper.NormalViewPos(new Vector2(width, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2(width, 0.05f)).y);
+	}
+
 	public virtual void  OnGUI (){
 		// The slider writes timeScale directly, in the range 0 to 1.
 		if(!noHud){
@@ -198,41 +253,52 @@
 		// Drawn on every GUI event until a vehicle exists. The title is shown again each time.
 		if(!vehicle && !noMenu){
 			if(title) title.SetActive(true);
-			// Positions and sizes are fractions of the screen. Button indices run from 0 to 12, so
-			// vehicles must hold at least 13 prefabs in this order.
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.3f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.3f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "RWD Car") && !vehicle) vehicleIndex = 0;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.4f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.4f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "FWD Car") && !vehicle) vehicleIndex = 1;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.5f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.5f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "Bike") && !vehicle) vehicleIndex = 2;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.6f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.6f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "MonoWheel") && !vehicle) vehicleIndex = 3;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.7f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.7f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "4WD Truck") && !vehicle) vehicleIndex = 4;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.8f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.35f, 0.8f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "Limousine") && !vehicle) vehicleIndex = 5;
-
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.3f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.3f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "Small Car") && !vehicle) vehicleIndex = 6;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.4f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.4f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "Monster Truck") && !vehicle) vehicleIndex = 7;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.5f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.5f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "3 Wheeler #1") && !vehicle) vehicleIndex = 8;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.6f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.6f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "3 Wheeler #2") && !vehicle) vehicleIndex = 9;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.7f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.7f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "Dragster") && !vehicle) vehicleIndex = 10;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.8f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.55f, 0.8f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "Tank") && !vehicle) vehicleIndex = 11;
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.75f, 0.3f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.75f, 0.3f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.1f, 0.05f)).y), "Double Bus") && !vehicle) vehicleIndex = 12;
+			// Positions and sizes are fractions of the screen. One button is drawn for each entry
+			// in vehicles, filling columns of menuRows from menuOrigin. Entries without a prefab
+			// are shown but cannot be picked.
+			int rows = Mathf.Max(1, menuRows);
+			int pageSize = MenuPageSize();
+			int pageCount = vehicles != null ? Mathf.Max(1, (vehicles.Length + pageSize - 1) / pageSize) : 1;
+			menuPage = Mathf.Clamp(menuPage, 0, pageCount - 1);
+			if(vehicles != null){
+				for(int i = menuPage * pageSize; i < Mathf.Min(vehicles.Length, (menuPage + 1) * pageSize); i++){
+					int slot = i - menuPage * pageSize;
+					float x = menuOrigin.x + menuSpacing.x * (slot / rows);
+					float y = menuOrigin.y + menuSpacing.y * (slot % rows);
+					bool wasEnabled = GUI.enabled;
+					GUI.enabled = wasEnabled && vehicles[i];
+					if(GUI.Button(MenuRect(x, y, 0.1f), VehicleLabel(i)) && !vehicle) vehicleIndex = i;
+					GUI.enabled = wasEnabled;
+				}
+			}
+			// Page controls appear one row below the grid, only when the entries do not fit on
+			// one page. Both directions wrap around.
+			if(pageCount > 1){
+				float navY = menuOrigin.y + menuSpacing.y * rows;
+				if(GUI.Button(MenuRect(menuOrigin.x, navY, 0.04f), "<")) menuPage = menuPage > 0 ? menuPage - 1 : pageCount - 1;
+				GUI.Label(new Rect(ScreenHelper.NormalViewPos(new Vector2(menuOrigin.x + 0.05f, navY)).x, ScreenHelper.NormalViewPos(new Vector2(menuOrigin.x + 0.05f, navY)).y, 100, 100), "Page " + (menuPage + 1) + " / " + pageCount);
+				if(GUI.Button(MenuRect(menuOrigin.x + 0.12f, navY, 0.04f), ">")) menuPage = menuPage < pageCount - 1 ? menuPage + 1 : 0;
+			}
 
 			// Only the stored flag is toggled here; it reaches the vehicle at spawn.
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.5f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.5f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.05f)).y), automaticShift? "Auto Shift : On" : "Auto Shift : Off")){
+			if(GUI.Button(MenuRect(0.02f, 0.5f, 0.15f), automaticShift? "Auto Shift : On" : "Auto Shift : Off")){
 				automaticShift = !automaticShift;
 			}
 			// 4 wraps back to 0, giving the sequence 0, 1, 2, 3, 4, 0.
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.6f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.6f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.05f)).y), "Boost Type: " + boostType)) boostType = boostType >= 4? 0 : boostType + 1;
+			if(GUI.Button(MenuRect(0.02f, 0.6f, 0.15f), "Boost Type: " + boostType)) boostType = boostType >= 4? 0 : boostType + 1;
 			// Any nonzero quality level is treated as High and switches to 0. Level 0 switches to
 			// 1.
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.7f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.7f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.05f)).y), QualitySettings.GetQualityLevel() != 0? "Quality: High" : "Quality: Low")) QualitySettings.SetQualityLevel(QualitySettings.GetQualityLevel() != 0 ? 0 : 1);
+			if(GUI.Button(MenuRect(0.02f, 0.7f, 0.15f), QualitySettings.GetQualityLevel() != 0? "Quality: High" : "Quality: Low")) QualitySettings.SetQualityLevel(QualitySettings.GetQualityLevel() != 0 ? 0 : 1);
 			// Flips the shared static directly, overriding the useMetricUnits value copied in
 			// Start.
-			if(GUI.Button(new Rect(ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.8f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.02f, 0.8f)).y, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.04f)).x, ScreenHelper.NormalViewPos(new Vector2 (0.15f, 0.05f)).y), !metricUnits? "Units: Imperial" : "Units: Metric")){
+			if(GUI.Button(MenuRect(0.02f, 0.8f, 0.15f), !metricUnits? "Units: Imperial" : "Units: Metric")){
 				metricUnits = !metricUnits;
 			}
 
 			// Runs in the same OnGUI pass as the click. Setting vehicle first stops later passes
 			// from drawing the menu or spawning again.
-			if(vehicleIndex != -1){
+			// -1 and any index that does not name a prefab are skipped, so nothing is spawned.
+			if(ValidVehicleIndex(vehicleIndex)){
 				vehicle = vehicles[vehicleIndex];
 				newVehicle = (GameObject)Instantiate(vehicle);
 				// The prefab must have a VehicleParent component, because its fields are written
